Preset names in the preset row are always written out in full, however long they are. The row has no setting for how much of a name to show, so a long name can run past the space a menu gives it. Let a menu author limit how many characters the row displays. A longer name should be visibly shortened while the row is not highlighted, and should scroll through its whole text while it is, including when the game is paused. Menus that set no limit must look exactly as they do now.

The row has one text element, and the name reaches it in two places: SetData writes m_data.GetLabel() when data is bound, and Update writes it again every frame. Both hand over the string as it is. Nothing between the label and preset_display looks at its length, so a preset called "A" and one with a forty-character name are treated alike.

That matters more here than for a fixed menu caption, because preset names are probably chosen by players, or at least vary from one to the next. The selected look also has its own text size, separate from the size shared by the regular and disabled looks. A name that just fits at one size may not fit at the other. The menu author currently has no setting on this component to deal with that.

I want a limit counted in characters, set per row in the inspector, where zero means no limit. Zero has to be the default. A row that was saved before the field exists takes the value from the initializer, so existing menus keep showing whole names. The two timing values, one second of hold and 0.15 seconds per step, only matter once a limit is set.

A plain cut is not enough. Two presets that share their first dozen characters would look identical, and a cut name could pass for a complete one. So at rest the row ends a cut name in three dots, which count towards the limit. While the row is highlighted, the player should be able to read everything, and scrolling a window of the same length does that without asking for more room.

I could leave this to the text component's own overflow handling. That would shorten the name, but it would not reveal the rest of it on the highlighted row, so I would still need the scrolling here. Shrinking the font to fit is worse: each look sets fontSize from MachStyleSupplier, and fighting over that value would break the size difference that marks the highlighted row. Choosing the substring leaves the style code in charge of size, colour and alignment.

The tempting shortcut is to scroll whenever m_is_selected is true, but that flag does not mean what scrolling needs. set_state_to_disabled never touches it, and the header comment says so on purpose: it lets a highlighted row get its look back when enabled data returns. If a disabled row is highlighted and then left, the flag can stay true while the row shows the disabled look, and the name would keep moving on a row nobody is on. I therefore keep a separate m_is_scrolling that follows the look: the selected look turns it on, the regular and disabled looks turn it off.

Turning it off also puts the scroll clock back to zero, so each new highlight starts from the first character. Turning it on deliberately does not reset anything. SetData can apply the selected look again to a row that already has it, and if the same name is bound the scroll should carry on, not jump back. When the name itself differs from the last one shown, the clock restarts, because an offset into the old name means nothing in the new one.

The order inside SetData already suits this. The look is settled before the text is written, so by the time show_label runs, m_is_scrolling matches the new look. Update then advances the clock, only while scrolling, and goes through the same method. With a single path for both writes, a row cannot show the whole name for one frame after binding and the cut one from the next.

The clock uses Time.unscaledDeltaTime. A menu may well be open while the time scale is zero, and with the scaled delta the highlighted name would sit frozen on its first characters, which is exactly when the player wants to read it. Nothing else in the row depends on time, so this choice affects only the scroll.

Take a limit of 12 and the name "Night Drive Long Exposure", which has 25 characters. At present the row shows all 25 in every look. With the limit, the regular look shows "Night Dri...", nine characters and the mark. Once highlighted, the row starts at "Night Drive " and can move by at most 13 characters. At two seconds on the clock, one second has gone to the hold and one to steps of 0.15, which gives offset 6 and the text "Drive Long E". The last window reads "ong Exposure". A full pass takes one second of hold, fourteen steps making 2.1 seconds, and another second of hold, 4.1 in all, before it starts again.

The count of fourteen steps for thirteen moves is intentional. If the moving part lasted only thirteen steps, the final window would appear just as the closing hold begins, and with the hold set to zero it would never appear at all. Giving every offset one full step means the last characters are always shown, and the first and last windows each stay for the same 1.15 seconds. A negative hold is treated as zero, and the result is clamped so rounding at the end of a pass cannot ask Substring for characters beyond the name.

Some inputs need a defined answer. A null or empty label goes straight to the text element, as it does now. A name exactly as long as the limit is shown whole, since nothing needs hiding. A step time of zero or less would mean dividing by zero, so that row keeps the shortened form even when highlighted. A limit of three or less leaves room for nothing but the dots at rest; that is a poor setting, but it does not fail. A label that changes every frame would keep restarting and never scroll, which I accept, because restarting is right for a real change of name.

There are costs I accept as well. The limit counts characters, not width, so wide letters take more room than narrow ones, and because the text is centred the window shifts slightly from step to step. Markup tags inside a name would be counted and could be cut in half; preset names probably hold none, but that still has to be checked before a limit is set on a menu that uses them. A cut name also builds a short string each frame, while rows without a limit build nothing extra.

A test should first pin the default: with no limit, a long name is shown in full in all three looks. With a limit of 12 it should check a 12-character and a 13-character name, then the example above at rest, at the start of the scroll, at two seconds and in the last window, and again with a zero hold to prove the last window is still reached. It should also leave a highlighted disabled row and confirm the dots come back and the text stays still, bind the same name twice without losing the scroll position, and bind a different name and see it begin at its first character.

@@ -3,7 +3,8 @@
  * regular and disabled. SetData and OnDeselected pick the look from whether the data is enabled,
  * while OnSelected and SetEnabled(true) force the selected look. m_is_selected remembers the last
  * selected-or-regular choice, so binding new data keeps the row highlighted. The disabled look
- * leaves that flag alone. Update rewrites the name every frame.
+ * leaves that flag alone. Update rewrites the name every frame. If max_visible_characters is set,
+ * a longer name is cut at rest and scrolls while the row has the selected look.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +23,39 @@
         private GameObject						A_ButtonPrompt;
 
         /// <summary>
+        /// Longest name, in characters, that is shown whole. Zero or less shows every name whole.
+        /// Markup tags inside a name count as characters too.
+        /// </summary>
+        [SerializeField]
+        private int								max_visible_characters = 0;
+
+        /// <summary>
+        /// Extra time a scrolling name rests at its start and at its end.
+        /// </summary>
+        [SerializeField]
+        private float							scroll_hold_seconds = 1.0f;
+
+        /// <summary>
+        /// Time per character while scrolling. Zero or less keeps a long name cut and still.
+        /// </summary>
+        [SerializeField]
+        private float							scroll_step_seconds = 0.15f;
+
+        // Ends a name that is cut at rest, and counts towards max_visible_characters
+        private const string					CUT_MARK = "...";
+
+        /// <summary>
         /// Set only by the selected and regular looks. SetData reads it to restore the highlight
         /// after new data is bound.
         /// </summary>
         protected bool							m_is_selected;
+
+        /// <summary>
+        /// True only under the selected look. Unlike m_is_selected, the disabled look clears it.
+        /// </summary>
+        private bool							m_is_scrolling;
+        private float							m_scroll_time;
+        private string							m_scroll_label;
 
         public override IEnumerator Increment(bool is_at_edge)
         {
@@ -64,6 +94,8 @@
             preset_display.color = MachStyleSupplier.verticalListSwitchSelectedTextColor;
             preset_display.alignment = TextAlignmentOptions.Center;
             m_is_selected = true;
+            // The scroll time is kept, so selecting a selected row again does not restart its name
+            m_is_scrolling = true;
         }
 
         /// <summary>
@@ -75,6 +107,7 @@
             preset_display.fontSize = MachStyleSupplier.verticalListSwitchUnselectedTextSize;
             preset_display.color = MachStyleSupplier.verticalListSwitchDisabledTextColor;
             preset_display.alignment = TextAlignmentOptions.Center;
+            stop_scrolling();
         }
         private void set_state_to_regular()
         {
@@ -82,6 +115,7 @@
             preset_display.color = MachStyleSupplier.verticalListSwitchUnselectedTextColor;
             preset_display.alignment = TextAlignmentOptions.Center;
             m_is_selected = false;
+            stop_scrolling();
         }
 
         /// <summary>
@@ -110,7 +144,7 @@
             }
             
             // Set name text
-            preset_display.text = m_data.GetLabel();
+            show_label(m_data.GetLabel());
         }
 
         public override void OnSelected()
@@ -144,11 +178,65 @@
             }
         }
 
+        /// <summary>
+        /// Rewinds as well, so the next highlight starts from the first character.
+        /// </summary>
+        private void stop_scrolling()
+        {
+            m_is_scrolling = false;
+            m_scroll_time = 0f;
+        }
+
+        /// <summary>
+        /// Shows a name that fits whole. A longer one ends in CUT_MARK at rest and scrolls under
+        /// the selected look. A changed name starts again from its first character.
+        /// </summary>
+        private void show_label(string label)
+        {
+            if (label != m_scroll_label)
+            {
+                m_scroll_label = label;
+                m_scroll_time = 0f;
+            }
+
+            if (max_visible_characters <= 0 || string.IsNullOrEmpty(label) || label.Length <= max_visible_characters)
+            {
+                preset_display.text = label;
+            }
+            else if (m_is_scrolling && scroll_step_seconds > 0f)
+            {
+                int offset = get_scroll_offset(label.Length - max_visible_characters);
+                preset_display.text = label.Substring(offset, max_visible_characters);
+            }
+            else
+            {
+                int kept = Mathf.Max(0, max_visible_characters - CUT_MARK.Length);
+                preset_display.text = label.Substring(0, kept) + CUT_MARK;
+            }
+        }
+
+        /// <summary>
+        /// One pass is a hold, one step for each offset from 0 to last_offset, and a second hold.
+        /// The last offset has a step of its own, so it is shown even without a hold.
+        /// </summary>
+        private int get_scroll_offset(int last_offset)
+        {
+            float hold = Mathf.Max(0f, scroll_hold_seconds);
+            float pass = hold + (last_offset + 1) * scroll_step_seconds + hold;
+            float moving = Mathf.Repeat(m_scroll_time, pass) - hold;
+            return Mathf.Clamp(Mathf.FloorToInt(moving / scroll_step_seconds), 0, last_offset);
+        }
+
         private void Update()
         {
             if (m_data != null)
             {
-                preset_display.text = m_data.GetLabel();
+                if (m_is_scrolling)
+                {
+                    // Unscaled, so names still scroll in a menu that pauses the game
+                    m_scroll_time += Time.unscaledDeltaTime;
+                }
+                show_label(m_data.GetLabel());
             }
             else
             {
